The extension tests prove each mapping with only one or two hand-picked inputs. Several behaviours have no check at all. One is whether the attribute prefix really drives which changeset attributes count, since every test hard-wires "task". Others are whether a changeset with several task attributes yields all of them, and whether a branch-mode checkin takes each changeset's own branch rather than one branch for the batch. Nothing checks that the repository name the caller gives reaches the task calls either. Cover these cases so a regression in any of them fails a test.

Today the test double always sets the attribute prefix to "task" in its only constructor. The changeset test can therefore show that "status" fails the prefix, but never that a different configured prefix selects a different attribute. If the extension ignored `AttributePrefix` and matched the literal "task", every current test would still pass. The cleanest way to close that gap is a second constructor taking the prefix. The existing one-argument constructor chains to it with "task", so the three existing tests keep building their extension exactly as before.

The test double also throws away the repository name. `OpenTask` records only the id, and `LoadTask` uses `repName` for nothing. So the tests cannot tell whether `GetTaskForBranch`, `GetTasksForBranches` and `TaskActionForBranch` pass the caller's repository on or substitute something else. I want one more `ArrayList` on the double that records every `repName` reaching `OpenTask` or `LoadTask`, in call order, next to the existing `Opened` and `Logged`. `Opened` keeps recording only ids, so the existing assertion on `new object[] { "7" }` still holds.

For branch names, the existing fact mixes many assertions and tests the case rule with just "SCM12" and "scm12". I prefer a `[Theory]` with `[InlineData]` rows over a longer fact. Each row then fails on its own and names the branch that broke. The rows are "/main/scm12", "/main/SCM12", "/main/Scm12" and "/main/scm7", which give "12", "12", "12" and "7", plus "/main/dev", which gives null. The mixed-case row is new and pins "case-insensitively" to more than the two spellings the comment mentions. I leave the original fact untouched, because it also covers the title lookup, the null table for an empty list and `TaskActionForBranch`.

`GetTasksForBranches` is tested today with one task branch and one plain branch. A second case passes "/main/scm2", "/main/dev" and "/main/scm1", with the plain branch in the middle. It asserts three keys, "Task 2" and "Task 1" under their own branches, and null for "/main/dev". That catches a lookup that shifts positions when a branch without a task sits between two with tasks. The aligned nulls that `LoadTask` produces for null ids make such a shift a real risk.

The repository check calls the three branch methods with "other" instead of "rep". It asserts that "6" was opened, that at least one repository name was recorded, and that every recorded one equals "other". `NotEmpty` comes first on purpose: without it, an `Assert.All` over an empty list passes vacuously. The test would then say nothing if, say, the branch lookups stopped loading tasks through `LoadTask`. The lookups probably do call `LoadTask`, since the title "Task 12" in the existing test can only come from there.

For changesets the existing fact covers only "cs:5". Its comment says cs:6 is another changeset, but no test asks for cs:6. A theory with rows ("task", "cs:5", 12), ("task", "cs:6", 13) and ("status", "cs:5", 99) pins three things. The asked changeset decides which attributes count. The configured prefix decides which names qualify. A single numeric attribute comes back as a one-element integer sequence.

In the theory's own data I name the status attribute "status-1" rather than "status". That way it looks like the task attributes ("task-1", "task-2"), and the row tests prefix matching rather than an exact-name match. With the prefix "status", cs:5 should yield exactly { 99 }, and with "task" exactly { 12 }. Today the third row cannot even be written, since the prefix cannot be chosen.

The current attribute data has only one numeric task attribute per changeset, because "abc" is dropped. So nothing shows that two numeric ones both come back. A fact on "cs:8" with "task-1" = "20" and "task-2" = "21" should give ids 20 and 21 and tasks "20" and "21". I sort both sequences before comparing. The order the attribute store hands them back in is not something the extension promises, and I do not want the test to depend on it. The existing call shapes are kept: `GetTaskIdsForChangeset` compared against an int array, `GetTasksForChangeset` treated as an enumerable of `PlasticTask`.

The checkin test in branch mode uses two changesets on the same branch, "/main/scm3", and expects "3@1" and "3@2". That data cannot tell apart two behaviours: taking each changeset's branch, or taking the first changeset's branch for the whole batch. The new case uses changesets on "/main/scm3", "/main/dev" and "/main/SCM4" with ids 1, 2 and 3. Under per-changeset mapping the log reads "3@1", "4@3". The dev changeset has no task and logs nothing, and the uppercase prefix still maps to 4. A batch-wide shortcut would give "3@1", "3@2", "3@3" instead. It passes null linked tasks, because the existing comment says branch mode ignores them. I do not assert the return value of `Checkin` there. What it should return when some changesets have no task is not settled by the present tests, and I would rather not invent a contract.

Changeset mode is tested with two linked tasks and with null. An empty `ArrayList` is the other value a caller can plausibly pass. A short fact asserts that it logs nothing, just as null does.

The header comment says the tests check three things, which stops being true. I update it to mention the repositories the double records and the fourth concern, the repository name reaching the task calls. I also extend the constructor's summary so it says a test may pass another prefix. No names the tests rely on change. `TestExtension`, its public lists and the existing facts stay as they are, and all new calls go to members the file already uses: `GetTaskIdForBranch`, `GetTasksForBranches`, `TaskActionForBranch`, `GetTaskForBranch`, `SetAttribute`, `SetBaseCommands`, `GetTaskIdsForChangeset`, `GetTasksForChangeset` and `Checkin`. The extra LINQ calls (`Cast`, `OrderBy`, `Select`) come from the `System.Linq` import already at the top, and `Theory`, `InlineData` and `Assert.All` come from Xunit.

One example shows the gain. Take prefix "status" on cs:5 with attributes "task-1" = "12" and "status-1" = "99". The present double cannot express it, because the prefix is fixed to "task" and the only answer it can ever get is { 12 }. With the new constructor the same data gives { 99 }. A second example is a branch-mode checkin over "/main/scm3" (id 1) and "/main/SCM4" (id 3). A correct extension logs "3@1", "4@3", and the new fact fails if the second changeset is logged on task 3.

@@ -1,7 +1,8 @@
 /*
- * A TestExtension records the tasks it opens and the checkins it logs. Through it the tests check
- * three things: how branch names map to tasks, how changeset attributes map to tasks, and which
- * tasks a checkin logs on in each working mode.
+ * A TestExtension records the tasks it opens, the repositories it is asked about and the checkins
+ * it logs. Through it the tests check four things: how branch names map to tasks, how changeset
+ * attributes map to tasks, which tasks a checkin logs on in each working mode, and that the
+ * repository name reaches the task calls unchanged.
  */
 using System.Collections;
 using System.Linq;
@@ -16,23 +17,32 @@
     {
         public ArrayList Opened = new ArrayList();
         public ArrayList Logged = new ArrayList();
+        // Every repository name handed to OpenTask or LoadTask, in call order.
+        public ArrayList Repositories = new ArrayList();
 
         /// <summary>
         /// Each test picks the working mode; the attribute prefix "task" is what the changeset
-        /// test's attributes rely on.
+        /// test's attributes rely on, unless a test passes another prefix.
         /// </summary>
-        public TestExtension(ExtensionWorkingMode mode)
+        public TestExtension(ExtensionWorkingMode mode) : this(mode, "task") { }
+
+        public TestExtension(ExtensionWorkingMode mode, string attributePrefix)
         {
             mBaseConfig.WorkingMode = mode;
-            mBaseConfig.AttributePrefix = "task";
+            mBaseConfig.AttributePrefix = attributePrefix;
         }
 
         public override string GetName() { return "test"; }
 
-        public override void OpenTask(string id, string repName) { Opened.Add(id); }
+        public override void OpenTask(string id, string repName)
+        {
+            Opened.Add(id);
+            Repositories.Add(repName);
+        }
 
         public override PlasticTask[] LoadTask(string[] ids, string repName)
         {
+            Repositories.Add(repName);
             // A null id gives a null task, which keeps positions aligned with ids.
             return ids.Select(id => id == null ? null : new PlasticTask { Id = id, Title = "Task " + id }).ToArray();
         }
@@ -72,6 +82,46 @@
             extension.TaskActionForBranch("/main/scm7", "rep");
             extension.TaskActionForBranch("/main/dev", "rep");
             Assert.Equal(new object[] { "7" }, extension.Opened.ToArray());
+        }
+
+        [Theory]
+        [InlineData("/main/scm12", "12")]
+        [InlineData("/main/SCM12", "12")]
+        [InlineData("/main/Scm12", "12")]
+        [InlineData("/main/scm7", "7")]
+        [InlineData("/main/dev", null)]
+        public void BranchNamesGiveTaskIds(string branch, string expected)
+        {
+            // The default prefix matches in any case; a branch without it has no task id.
+            TestExtension extension = new TestExtension(ExtensionWorkingMode.TaskOnBranch);
+            Assert.Equal(expected, extension.GetTaskIdForBranch(branch, "rep"));
+        }
+
+        [Fact]
+        public void SeveralBranchesKeepTheirOwnTasks()
+        {
+            TestExtension extension = new TestExtension(ExtensionWorkingMode.TaskOnBranch);
+
+            // A branch without a task between two with tasks must not shift the titles.
+            Hashtable titles = extension.GetTasksForBranches(new[] { "/main/scm2", "/main/dev", "/main/scm1" }, "rep");
+            Assert.Equal(3, titles.Count);
+            Assert.Equal("Task 2", titles["/main/scm2"]);
+            Assert.Equal("Task 1", titles["/main/scm1"]);
+            Assert.Null(titles["/main/dev"]);
+        }
+
+        [Fact]
+        public void TaskCallsReceiveTheRepositoryName()
+        {
+            TestExtension extension = new TestExtension(ExtensionWorkingMode.TaskOnBranch);
+
+            // Loading and opening tasks both pass on the repository the caller named.
+            extension.GetTaskForBranch("/main/scm4", "other");
+            extension.GetTasksForBranches(new[] { "/main/scm5" }, "other");
+            extension.TaskActionForBranch("/main/scm6", "other");
+            Assert.Equal(new object[] { "6" }, extension.Opened.ToArray());
+            Assert.NotEmpty(extension.Repositories);
+            Assert.All(extension.Repositories.Cast<object>(), repName => Assert.Equal("other", repName));
         }
 
         [Fact]
@@ -93,6 +143,39 @@
             Assert.Equal("12", extension.GetTasksForChangeset(new WorkspaceInfo(), repository, "cs:5").Single().Id);
         }
 
+        [Theory]
+        [InlineData("task", "cs:5", 12)]
+        [InlineData("task", "cs:6", 13)]
+        [InlineData("status", "cs:5", 99)]
+        public void ChangesetIdsFollowTheAttributePrefix(string prefix, string changeset, int expected)
+        {
+            BaseCommands commands = new BaseCommands();
+            commands.SetAttribute("cs:5", "task-1", "12");
+            commands.SetAttribute("cs:5", "status-1", "99");
+            commands.SetAttribute("cs:6", "task-1", "13");
+            TestExtension extension = new TestExtension(ExtensionWorkingMode.TaskOnChangeset, prefix);
+            extension.SetBaseCommands(commands);
+            RepositoryInfo repository = new RepositoryInfo { Name = "rep" };
+
+            // Only the attributes of the asked changeset that start with the configured prefix count.
+            Assert.Equal(new[] { expected }, extension.GetTaskIdsForChangeset(new WorkspaceInfo(), repository, changeset));
+        }
+
+        [Fact]
+        public void ChangesetWithSeveralTaskAttributesGivesEveryTask()
+        {
+            BaseCommands commands = new BaseCommands();
+            commands.SetAttribute("cs:8", "task-1", "20");
+            commands.SetAttribute("cs:8", "task-2", "21");
+            TestExtension extension = new TestExtension(ExtensionWorkingMode.TaskOnChangeset);
+            extension.SetBaseCommands(commands);
+            RepositoryInfo repository = new RepositoryInfo { Name = "rep" };
+
+            // The attribute order is not promised, so both results are sorted before comparing.
+            Assert.Equal(new[] { 20, 21 }, extension.GetTaskIdsForChangeset(new WorkspaceInfo(), repository, "cs:8").OrderBy(id => id));
+            Assert.Equal(new[] { "20", "21" }, extension.GetTasksForChangeset(new WorkspaceInfo(), repository, "cs:8").Select(task => task.Id).OrderBy(id => id));
+        }
+
         [Fact]
         public void CheckinLogsOnTheTasksOfTheWorkingMode()
         {
@@ -114,5 +197,30 @@
             Assert.True(onBranch.Checkin(changesets, linked));
             Assert.Equal(new object[] { "3@1", "3@2" }, onBranch.Logged.ToArray());
         }
+
+        [Fact]
+        public void BranchCheckinTakesTheTaskOfEachChangesetsBranch()
+        {
+            PlasticChangeset[] changesets = {
+                new PlasticChangeset { Id = 1, Branch = "/main/scm3" },
+                new PlasticChangeset { Id = 2, Branch = "/main/dev" },
+                new PlasticChangeset { Id = 3, Branch = "/main/SCM4" } };
+
+            TestExtension onBranch = new TestExtension(ExtensionWorkingMode.TaskOnBranch);
+            // Each changeset logs on the task of its own branch; "/main/dev" has none and logs nothing.
+            onBranch.Checkin(changesets, null);
+            Assert.Equal(new object[] { "3@1", "4@3" }, onBranch.Logged.ToArray());
+        }
+
+        [Fact]
+        public void ChangesetCheckinWithNoLinkedTasksLogsNothing()
+        {
+            PlasticChangeset[] changesets = { new PlasticChangeset { Id = 1, Branch = "/main/scm3" } };
+
+            TestExtension onChangeset = new TestExtension(ExtensionWorkingMode.TaskOnChangeset);
+            // An empty list behaves like null: there is no task to log on.
+            onChangeset.Checkin(changesets, new ArrayList());
+            Assert.Empty(onChangeset.Logged);
+        }
     }
 }
